The entity picker's search progress window is purely informative, yet a failure to open or close it disrupts the search. If opening fails, the exception escapes from the start notification while the view is already disabled. If closing fails at the end of the search, the view is never enabled again and the user is stuck with a dead control. A problem with this window should no longer interrupt the handling of either notification: the view stays disabled only while the search runs, and the failure is recorded in the application's trace output with its full details instead of being thrown.

The handler for the background task notification does two jobs at once. It drives the enabled state of the view, which matters to the user, and it shows or hides a progress window, which only informs. Today the two are chained so that a failure in the second breaks the first, and I want to separate them.

On a start notification the view sets IsEnabled to false, then builds a SimpleProgressWindow and calls Show. Nothing guards either step. If the constructor or Show throws, the exception leaves the handler with the view already disabled. If Show is the one that throws, m_ProgressWindow also keeps a reference to a window that never appeared. Whoever raises the notification then receives an exception about a window it probably knows nothing about, and the search may well be cut short by it.

The end notification is worse. CloseProgressWindow runs before IsEnabled goes back to true, and inside it Close runs before the field is set to null. WPF throws an InvalidOperationException when Close is called on a window that is already in the middle of closing, and a handler attached to the window's closing events can throw as well. In either case both following assignments are skipped: the field still points to the window and the view stays disabled after the search is over.

Take a start notification, BackgroundTask true, where Show throws. At present IsEnabled is false, the field holds the unshown window and the exception travels up. With the new behaviour IsEnabled is still false, because the search is running, but the failure is traced, the unshown window is closed, the field is null and the handler carries on. The later notification with BackgroundTask false finds no window to close and sets IsEnabled to true. Now take an end notification where Close throws InvalidOperationException: at present IsEnabled remains false and the field is not cleared, whereas afterwards the field is null, the error is traced and IsEnabled becomes true.

I consider enabling the view again when opening fails and letting the exception continue. That looks tidy but is wrong for a repeated start notification, a case the handler already provides for by closing any earlier window first. There an earlier search could still be running, and enabling the view would let the user act in the middle of it. Keeping the view disabled and waiting for the end notification respects the rule stated at the top of the handler in every sequence. A finally block around the closing call would rescue the end notification, but the start one also calls CloseProgressWindow and would still be aborted, so the guard belongs inside that method.

I catch Exception rather than a narrower type. Building a window can fail for many reasons, from its markup to its resources, and each of them means the same thing here: there is no progress window. The price is that such a failure no longer reaches a global exception handler, so it must not vanish. Trace.TraceError with the whole exception keeps the type, message and stack, and distinct texts for opening and closing tell the two apart. A message box would be a poor substitute, since it would put a modal dialog in front of the user at the very moment the search starts.

Order matters in CloseProgressWindow. I take the window into a local and clear the field before calling Close, so a failed or re-entrant close never finds a stale reference. Calling it twice stays harmless. One limit remains: if Close fails outright, that window may stay on screen while the view is usable again, which I accept as better than a blocked view.

A few comments need to follow. The one on the field promises it is cleared whenever the window closes, which is not so even now when the user closes the window directly, and the ones about re-enabling and about resetting after the first close no longer match. The title and the arguments passed to SimpleProgressWindow stay as they are.

Tests should pin down the state after each failure: after a failed opening, the view is disabled and no exception escapes, then an end notification enables it; after a failed close, the view is enabled and a following start notification can open a fresh window. Provoking the closing failure is feasible by raising the end notification from a Closing handler of the progress window. The ordinary start and end sequence deserves a check too, with nothing written to the trace.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using SynoVex.Welnolia.Refonte.UIControls;
@@ -11,7 +13,8 @@
     public partial class EntityPickerView : UserControl
     {
         /// <summary>
-        /// At most one progress window is open at a time; this field is cleared whenever it closes.
+        /// The progress window opened by this view and not yet closed by it, or null when there is
+        /// none. It is also null when the window could not be opened.
         /// </summary>
         private Window m_ProgressWindow;
 
@@ -30,21 +33,32 @@
         }
 
         /// <summary>
-        /// Closing twice is harmless because the field is reset to null after the first close.
+        /// Closing twice is harmless because the field is reset to null before the first close.
+        /// A failure to close is traced and not thrown, so that the caller can always carry on.
         /// </summary>
         private void CloseProgressWindow()
         {
             if (m_ProgressWindow != null)
             {
-                m_ProgressWindow.Close();
+                // Clear the field first, so that a failed close leaves no stale window in it.
+                Window window = m_ProgressWindow;
                 m_ProgressWindow = null;
+
+                try
+                {
+                    window.Close();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Closing the search progress window failed: {0}", ex);
+                }
             }
         }
 
         private void UserControl_BackgroundTaskChanged(object sender, BackgroundTaskChangedEventArgs e)
         {
             // While the task runs the whole view is disabled, and it is re-enabled only once the
-            // window has closed.
+            // window has closed or has failed to close.
             if (e.BackgroundTask)
             {
                 IsEnabled = false;
@@ -55,17 +69,28 @@
                 // Show the progress window no matter whether the main app shows one too.
                 // Do not do that on the main thread or a overlay window will be picked 
                 // up by the other thread, whereas this window has to be the main app.
-                m_ProgressWindow = new SimpleProgressWindow(this, false)
-                                                {
-                                                    Title = "Recherche en cours"
-                                                };
+                try
+                {
+                    m_ProgressWindow = new SimpleProgressWindow(this, false)
+                                                    {
+                                                        Title = "Recherche en cours"
+                                                    };
 
-                m_ProgressWindow.Show();
+                    m_ProgressWindow.Show();
+                }
+                catch (Exception ex)
+                {
+                    // The window only informs the user: the search goes on without it, and the
+                    // view stays disabled until the task ends.
+                    Trace.TraceError("Opening the search progress window failed: {0}", ex);
+                    CloseProgressWindow();
+                }
             }
             else
             {
                 CloseProgressWindow();
 
+                // Reached even if the window failed to close: the view must not stay blocked.
                 IsEnabled = true;
             }
 
